A part row has six numbered custom fields, strField1 to strField6, and the only way to reach one is to write its property name. Code that holds the field's number, such as a column mapping chosen at run time or a loop over all six, has to carry its own mapping from number to property. Let a part row read and assign a custom field by its number, counted from 1 as in the property names, and expose how many there are. A number outside that range must fail clearly. The table mapping and the existing properties stay as they are.

The entity is a flat mapping of one table row. The custom fields are separate string properties whose only link to each other is the digit at the end of the name. strField1 sits at key order 7 and strField6 at key order 12, so the six occupy consecutive places in the 13-column key. Nothing in the class lets a caller say "custom field 4" with the 4 in a variable.

That shows in how rows are filled. The conversion import writes six assignments in a row, one for each field, from a source object with the same numbering. This is fine while the pairing is fixed. As soon as the number comes from data, the caller needs a switch or reflection on a built string, and each such caller repeats knowledge that belongs to this class: how many fields there are and which property each number means.

I put that knowledge here as a count and two methods, GetCustomField and SetCustomField. The count is a public constant, CustomFieldCount, with the value 6, so a loop can run from 1 to it without a bare 6 in the calling code. Numbers start at 1 because the property names do. A zero-based scheme would make 1 mean strField2, which invites exactly the slip this is meant to prevent.

I consider two other shapes. A property returning all six as an array reads well but is awkward for writing, since assigning into the array would not reach the row, and a new public property on an entity also raises the question of whether the model should map it. Methods and constants are not mapped as columns, so the table mapping is untouched. Reflection on "strField" plus the number would be shorter, but a renamed property would then fail only at run time, while a switch over the real properties is checked by the compiler.

Take a row where strField1 is "Red" and strField4 is "Steel". Today a caller holding the number 4 cannot ask the row for anything; it must translate 4 to strField4 itself. With the methods, GetCustomField(4) returns "Steel" and GetCustomField(1) returns "Red". SetCustomField(6, "A12") leaves strField6 as "A12", the same as assigning the property directly. For 0 or 7 both methods throw ArgumentOutOfRangeException naming the number parameter. Returning null for a bad number would look the same as a field that was never assigned, and ignoring a bad write would lose the value silently. That exception type needs the System namespace, which is not among the usings now.

The setter carries one trap, because the custom fields are key columns. EF6 does not accept a changed key value on a row it already tracks as stored, and going through a method does not alter that. A method named for setting a field may make such a change look harmless, so its comment tells callers to set the value before the row is added to the context. I do not try to detect tracking: the entity has no reference to its context, and the plain properties give no such protection either. The setter also does not measure the text; the 100-character limit stays with the StringLength attributes, as it does for direct assignment.

The methods work on a loaded object only. EF6 cannot translate a call to GetCustomField into SQL, so a query that filters on a custom field in the database still has to name the property. I say so in the getter's comment, since the import already reads this table through a repository and someone could well try the method inside such a query. Existing code keeps compiling, because no present member changes its name or type.

A test should give the six properties six different values and check that each number from 1 to CustomFieldCount returns its own one, which catches a swapped case. The reverse test sets each number in turn and reads the named property. Both methods should also be checked at 0 and at CustomFieldCount + 1 for the exception, and an unassigned field should read back as null. It is also worth confirming that the model still builds with the same columns.

@@ -2,6 +2,7 @@
  * Entity Framework entity for a part row, mapped to table tblUtilityInv, with a 13-column
  * composite key. Only strAcctSet and strCategory sit outside the key, as nullable strings.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -11,6 +12,11 @@
     [Table("tblUtilityInv")]
     public class tblUtilityInv
     {
+        /// <summary>
+        /// Number of custom fields on a part, strField1 to strField6.
+        /// </summary>
+        public const int CustomFieldCount = 6;
+
         [Key]
         [Column(Order = 0)]
         [StringLength(50)]
@@ -62,6 +68,9 @@
         [Column(Order = 6)]
         public bool bitInactive { get; set; }
 
+        /// <summary>
+        /// First of the custom fields. GetCustomField and SetCustomField reach them by number.
+        /// </summary>
         [Key]
         [Column(Order = 7)]
         [StringLength(100)]
@@ -91,5 +100,41 @@
         [Column(Order = 12)]
         [StringLength(100)]
         public string strField6 { get; set; }
+
+        /// <summary>
+        /// Returns the custom field with the given number, from 1 to CustomFieldCount. For loaded
+        /// rows only: EF6 cannot translate this call inside a database query.
+        /// </summary>
+        public string GetCustomField(int number)
+        {
+            switch (number)
+            {
+                case 1: return strField1;
+                case 2: return strField2;
+                case 3: return strField3;
+                case 4: return strField4;
+                case 5: return strField5;
+                case 6: return strField6;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the custom field with the given number, from 1 to CustomFieldCount. The custom
+        /// fields are key columns, so set them before the row is added to the context.
+        /// </summary>
+        public void SetCustomField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: strField1 = value; break;
+                case 2: strField2 = value; break;
+                case 3: strField3 = value; break;
+                case 4: strField4 = value; break;
+                case 5: strField5 = value; break;
+                case 6: strField6 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
